The rules for which pipe fields are read-only under each EditMode live only inside the read-only converter's switch, as repeated string comparisons. Code outside a binding, such as a view model that validates or recalculates a pipe, has no way to ask whether a field is locked without copying those rules. The field names are also plain strings that bindings and code must spell the same way. The rules should be stated once, in a form both bindings and code can use. Every mode and field combination must give the same answer as it does today.

Today `EditModeToIsReadOnlyConverter.Convert` casts the bound value to `EditMode` and the converter parameter to a string, then switches on the mode. Each case is an if that chains `param.Equals` calls against literal field names. `EditMode.None` locks "Start Invert" and "End Invert". `EditMode.Downstream` locks "Start Invert", "Node Drop" and "Slope". `EditMode.Upstream` locks "End Invert", "Node Drop" and "Slope". Any other mode falls to the default branch and returns false.

The logic is correct, but the only way to reach it is through WPF's converter interface. A view model that needs to know whether Slope is locked in the current mode would have to build a converter and pass boxed objects and a null culture. The more likely outcome is that it copies the switch, and then the two copies drift apart. The four field names also appear only as inline literals, repeated across the cases. A binding parameter has no shared name to point at, so a typo such as "Node drop" silently counts as editable.

I want the rules held as data: a static dictionary from `EditMode` to the array of field names locked in that mode. A public static `IsReadOnly(EditMode, string)` reads that table, and `Convert` reduces to the two casts plus a call to it. I also want public string constants for the four field names. That way code and XAML (through `x:Static`) can refer to one spelling, while bindings that pass literal strings keep working because the constants hold the same text. I considered leaving the switch and just making the method static. That solves the reuse problem but keeps the rules as control flow repeated three times. A table makes the per-mode sets readable side by side and keeps each new mode to one line. I also considered a flags enum for the fields, but that would change what the converter parameter has to be, and existing bindings pass strings.

Exact compatibility is what I have to protect. A mode missing from the table must still return false. `TryGetValue` failing gives exactly that, and it matches the default branch, which never touches the parameter. For the three known modes, the current code calls `param.Equals`, which throws a NullReferenceException on a null parameter. I do not want `HashSet.Contains` here, because it would quietly turn that into false. Instead I loop over the array and call `field.Equals(name)`, which keeps the same exception in the same cases. Comparison stays ordinal and case-sensitive, as `string.Equals` is now. The cast `(string)parameter` stays in `Convert`, so a non-string parameter still fails the way it does now.

Two examples under both versions. Mode Downstream with "Slope": the current switch hits the Downstream case, the third comparison matches, and the result is true. The new code finds the Downstream array, which contains "Slope", and returns true. Mode Upstream with "Start Invert": the current case compares against "End Invert", "Node Drop" and "Slope", finds no match, and returns false. The new Upstream array holds those same three names, so the loop finishes without a match and returns false. For mode None with "Node Drop", both versions return false, since None locks only the two inverts.

The return value is still a boxed bool. Before, the branches returned `true` and `false` literals through an `object` return type. Now the bool result of `IsReadOnly` is boxed the same way. Bindings on `IsReadOnly` or `IsEnabled` therefore see no difference.

Other work follows from this. The switch's comments describe the None rule and the default behaviour. Those comments move onto the table so they stay true: both inverts are locked with no mode set, and a mode absent from the table leaves every field editable. The header comment at the top says what each converter does. It should now also say that the read-only rules sit in one table that code outside bindings can query. I also need `System.Collections.Generic` for the dictionary. The bool-to-visibility converter and the EditMode name converter stay untouched, since nothing in this task concerns them.

The dictionary is static and readonly, and it is built once from the constants. Nothing mutates it after construction, so concurrent reads from the UI thread and any background code are safe. I keep it private so callers cannot change the rules at runtime. They reach the rules only through `IsReadOnly`.

A test should cover the full grid: each of the three known modes against each of the four constant names, checking the twelve expected booleans. It should confirm that `Convert` and `IsReadOnly` agree for every cell. It should check that a field name outside the four, such as "Diameter", is editable in every mode. It should check that a differently cased name, like "slope" under Downstream, is not treated as locked. Finally, it should pin down that a null parameter with mode None still throws rather than returning false, so the error behaviour stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Provides WPF value converters for the pipe data editor: one turns a bool into Visible or
  * Collapsed, one maps EditMode to and from its name, and one decides whether a named field is
- * read-only under the current EditMode, taking the field name as the converter parameter. Two of
- * them convert in one direction only.
+ * read-only under the current EditMode, taking the field name as the converter parameter. The
+ * read-only rules sit in one table that code outside bindings can query as well. Two of the
+ * converters convert in one direction only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorriLix.PipeDataEditor
 {
@@ -47,6 +49,37 @@
 
     public class EditModeToIsReadOnlyConverter : System.Windows.Data.IValueConverter
     {
+        public const string StartInvert = "Start Invert";
+        public const string EndInvert = "End Invert";
+        public const string NodeDrop = "Node Drop";
+        public const string Slope = "Slope";
+
+        // Fields locked under each mode. With no mode set, both invert fields are locked while
+        // Node Drop and Slope stay editable. A mode missing from this table leaves every field
+        // editable.
+        private static readonly Dictionary<EditMode, string[]> ReadOnlyFieldsByMode = new Dictionary<EditMode, string[]>
+        {
+            { EditMode.None, new[] { StartInvert, EndInvert } },
+            { EditMode.Downstream, new[] { StartInvert, NodeDrop, Slope } },
+            { EditMode.Upstream, new[] { EndInvert, NodeDrop, Slope } }
+        };
+
+        // Lets code outside bindings apply the same rules as the converter. Matching is exact
+        // and case-sensitive.
+        public static bool IsReadOnly(EditMode mode, string field)
+        {
+            string[] fields;
+            if (!ReadOnlyFieldsByMode.TryGetValue(mode, out fields))
+                return false;
+
+            foreach (var name in fields)
+            {
+                if (field.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // For example, mode Downstream with parameter "Slope" returns true, and with "End
@@ -54,28 +87,7 @@
             var mode = (EditMode)value;
             var param = (string)parameter;
 
-            switch (mode)
-            {
-                // With no mode set, both invert fields are locked while Node Drop and Slope stay
-                // editable.
-                case EditMode.None:
-                    if (param.Equals("Start Invert") || param.Equals("End Invert"))
-                        return true;
-                    return false;
-
-                case EditMode.Downstream:
-                    if (param.Equals("Start Invert") || param.Equals("Node Drop") || param.Equals("Slope"))
-                        return true;
-                    return false;
-
-                case EditMode.Upstream:
-                    if (param.Equals("End Invert") || param.Equals("Node Drop") || param.Equals("Slope"))
-                        return true;
-                    return false;
-                // Any other EditMode value leaves every field editable.
-                default:
-                    return false;
-            }
+            return IsReadOnly(mode, param);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
